Simplify how the editor finder matches editors to a model part. The rule that a qualifying constructor takes exactly one parameter is written out twice. "No editor matches" is sometimes a missing list and sometimes an empty one, so callers must handle both. Asking for every matching editor also runs the matching twice, and picks a single winner only to throw it away. Each of these should be settled once. The editors found, and their order, must stay as they are. The one accepted difference: asking for all editors no longer triggers any ambiguity error logged while choosing a single one.

The finder answers a few simple questions, but the present code answers several of them more than once. ExtractScenarioModelMemberType delegates to an EasyWay and a HardWay helper, and each opens with the same parms.Length != 1 check and then looks at the same parms[0].ParameterType. GetContenders has two ways of saying that nothing matches: null when the victim type is not in the lookup, and an empty list when the type is there but the hidden or key filters reject every editor. GetMatchingEditor then carries a null test, a case 0 and a trailing return null, all of which mean the same thing.

CreateEditorsFor pays for that most visibly. It calls Contains first, mainly because GetContenders might hand back null, and then calls GetContenders itself. Contains presumably goes through GetMatchingEditor, which starts from GetContenders too, so the filters run twice for one request. Worse, with two or more contenders the first pass goes into FilterMatchingEditorsByDefault to choose a winner, although this method wants all of them.

The root of it is the null return, so I start there. An ILookup indexer gives an empty sequence for a key it does not hold, which makes the Contains guard in GetContenders unnecessary. I index by modelPart.GetType() directly, apply the same two filters in the same order, and always return a list. The lookup is still by exact runtime type, so the comment about base types and subclasses remains true, and I add that a type without editors gives an empty list.

With that settled, GetMatchingEditor comes down to one decision: more than one contender goes to the default filter, otherwise SingleOrDefault gives the only element or null. I could keep the switch and just drop the null test, but it would still spell out two cases that SingleOrDefault already covers. FirstOrDefault would work equally well here; SingleOrDefault says more plainly that at most one element is left on that branch.

CreateEditorsFor keeps its explicit null check, since GetContenders calls GetType on the part and a null part has to keep giving an empty array. After that it maps the contenders straight to editors. There is one visible consequence. The default filter probably traces an error when the defaults do not settle on exactly one editor, which is worth confirming, and a request for all editors no longer reaches it. I think that is right, because nothing is ambiguous when every match is wanted. Requests for a single editor still go through the filter as before.

For the constructor rule I fold the two helpers into ExtractScenarioModelMemberType: one length check, one local for the parameter type, an early return when that type is assignable to BelongsToScenario, then the existing generic wrapper test. The order matters, because a parameter type satisfying both tests resolves to itself today, and it still does with the direct test first. Sharing only the length check between the two helpers would leave three methods for what is a single short rule.

Take a finder that knows only Volume editors and is asked about an Aggregate. Today GetContenders returns null and GetMatchingEditor falls through to return null; afterwards the list is empty, its Count is 0, and SingleOrDefault gives null as well. Now take a Volume with two visible editors that both match, passed to CreateEditorsFor without keys. Today the filters run, a single winner is chosen and dropped, the filters run again, and an array of two comes back. Afterwards the filters run once and the same two editors come back in the same order.

The existing finder tests already pin Contains for keyed, unkeyed, hidden and unknown parts, and those answers must not move. What I would add is coverage of CreateEditorsFor: an empty array for a null part, for a type with no editors and for keys nobody offers, and every match when there are several. MessagesViewModel calls it both with and without required keys, so both forms deserve a case. Constructors with zero or two parameters should still contribute no victim type.

@@ -73,19 +73,9 @@
 		}
 		private static Type ExtractScenarioModelMemberType(ParameterInfo[] parms)
 		{
-			return ExtractScenarioModelMemberTypeTheEasyWay(parms) ?? ExtractScenarioModelMemberTypeTheHardWay(parms);
-		}
-		private static Type ExtractScenarioModelMemberTypeTheEasyWay(ParameterInfo[] parms)
-		{
-			if(parms.Length != 1) return null;
-			return typeof (BelongsToScenario).IsAssignableFrom(parms[0].ParameterType) 
-			       	? parms[0].ParameterType 
-			       	: null;
-		}
-		private static Type ExtractScenarioModelMemberTypeTheHardWay(ParameterInfo[] parms)
-		{
 			if(parms.Length != 1) return null;
 			var type = parms[0].ParameterType;
+			if(typeof (BelongsToScenario).IsAssignableFrom(type)) return type;
 			// Example: a parameter of type EditorArgumentAndContext<Host> makes Host the victim
 			// type.
 			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof (EditorArgumentAndContext<>)
@@ -131,41 +121,28 @@
 		/// Never returns null; gives an empty array when the part is null or has no match.
 		/// </summary>
 		public IEditModelObjects[] CreateEditorsFor(BelongsToScenario modelPart, params string[] keys) {
-			if(modelPart != null && Contains(modelPart, keys))
-			{
-				var editorTypes = GetContenders(modelPart, keys);
-				return editorTypes.Select(c => CreateEditor(c, modelPart)).ToArray();
-			}
-			else
+			if(modelPart == null)
 				return new IEditModelObjects[] {};
+			return GetContenders(modelPart, keys).Select(c => CreateEditor(c, modelPart)).ToArray();
 		}
 
 		private List<Type> GetContenders(BelongsToScenario modelPart, params string[] keys)
 		{
 			// Lookup is by exact runtime type, so editors written for a base type do not match
-			// subclasses.
-			var victimType = modelPart.GetType();
-			if(!editorsByVictimType.Contains(victimType))
-				return null;
-			var contenders = editorsByVictimType[victimType].Where(editorType => !IsEditorHiddenFromFinder(editorType)).Where(editorType => EditorKeysMatch(editorType, keys)).ToList();
-			return contenders;
+			// subclasses. A type without editors gives an empty list.
+			return editorsByVictimType[modelPart.GetType()]
+				.Where(editorType => !IsEditorHiddenFromFinder(editorType))
+				.Where(editorType => EditorKeysMatch(editorType, keys))
+				.ToList();
 		}
 
 		private Type GetMatchingEditor(BelongsToScenario modelPart, params string[] keys)
 		{
 			var contenders = GetContenders(modelPart, keys);
-			if (contenders != null)
-			switch (contenders.Count)
-			{
-				case 0:
-					return null;
-				case 1:
-					return contenders[0];
-				default:
-					// Several contenders are narrowed by EditorIsDefault.
-					return FilterMatchingEditorsByDefault(contenders);
-			}
-			return null;
+			// Several contenders are narrowed by EditorIsDefault.
+			return contenders.Count > 1
+			       	? FilterMatchingEditorsByDefault(contenders)
+			       	: contenders.SingleOrDefault();
 		}
 
 		private Type FilterMatchingEditorsByDefault(IEnumerable<Type> contenders)
